The member's clip page only ever adds clips from the clip service and never takes any away. A clip the member deletes elsewhere stays in the list for the rest of the session. If a different member logs in, the previous member's clips stay too, and so they do after a logout. An answer to an earlier request can also arrive after a newer one and still be applied. The list should follow what the service currently reports for the logged-in member. Clips made here must stay untouched.

Today the page asks the clip service for the member's clip ids each time it is entered while a member is logged in and the config set is present. On the dispatcher, it appends a new Clip for every id whose Guid is not yet in SelleVan.MyClips. Nothing else on the page touches the collection. The collection is an application resource, so it outlives the page. The list only ever grows for as long as the program runs. If the service answers ["a", "b"] on one visit and ["b"] on the next, MyClips still holds both "a" and "b" after the second visit.

There is a second way stale clips get in. The early return in OnPageEnter treats a logged-out member the same as a missing config. It simply does nothing. After a logout, or before the next member's answer comes in, the previous member's clips are still listed. The answers themselves are also never matched to their request. If the page is entered twice in quick succession, or by two members one after the other, whichever answer arrives last wins. It may be the older one.

I cannot just replace MyClips with the service's list. The collection also holds the clips made here, which the service does not know about, and the header comment says the page shows them side by side. I also cannot tell the two kinds apart from a Clip alone. So the page has to remember which ids it took from the service itself. Only those become candidates for removal. An id that was already in MyClips when the service listed it is never recorded, so a clip made here is never pruned, even if the service later reports it too. That is deliberately conservative.

The record has to live as long as the collection does. I make it a static list of ids rather than an instance field, because the page is taken from the player screen's template and may be a fresh instance after the template is applied again. The request counter is static for the same reason. Both are only read and written on the UI thread: in OnPageEnter and inside the BeginInvoke delegate. They need no locking. I use List<string> and not HashSet, because the list stays small and this needs only System.Collections.Generic.

The counter solves the ordering problem. Each request takes the next number, and the completion handler receives it through an anonymous delegate that wraps the existing handler. Inside the dispatcher delegate, the answer is dropped if its number is no longer the latest. The check sits on the UI thread rather than the pool thread, because that is where the counter is incremented. The logout path also bumps the counter, so an answer still in flight for the member who just left cannot re-add his clips.

Pruning is done in one helper. It walks a copy of the remembered ids, forgets those not in the given list, and removes the matching clips from MyClips. The successful answer passes the ids it contained, which are gathered in the existing loop rather than copied from result.Data.ClipId, so I rely on nothing more than being able to enumerate it as strings. The logout path passes an empty list, which drops every service clip. An error answer still returns before anything is touched, so a failing service never empties the list. That seems right, since an error says nothing about which clips exist.

A missing account resource, or a missing config set while a member is logged in, still returns without any change, as before. Only a present account with UserIsLoggedIn false takes the new branch. The removal probably relies on ClipsCollection having a Remove taking a Clip, as a Collection-based type would. I collect the clips to remove first and remove them afterwards, so the collection is not modified while it is being enumerated. When an id is remembered, I check that it is not already in the record, so a clip removed by someone else and re-added does not leave a duplicate entry.

With the new lines, the example above gives "a" and "b" after the first answer and only "b" after the second. With a locally made clip "x" and answers ["x", "y"] then [], "x" stays and "y" goes. A logout afterwards leaves just "x". Under the present code all of these leave every clip in place.

A test should pin down several cases. Ids dropped by the service disappear. Locally made clips survive both pruning and logout. An error answer changes nothing. An older answer arriving after a newer request is ignored. The header comment also has to be brought in line, since it currently describes the page as only ever adding clips.

@@ -2,9 +2,12 @@
  * The page of the member's clips on the player screen. When it appears, the clips of the logged-in
  * member are asked of the clip service (the config set's MyClips/base_url, as Clip sends them) and
  * the ones not listed yet are added to SelleVan.MyClips, which the page shows beside the clips made
- * here. Its close button (PART_ButtonClose) hides the page and raises Exit.
+ * here. Clips taken from the service earlier that it no longer lists are removed again, and when
+ * nobody is logged in all of them are; the clips made here are never removed. Only the answer to
+ * the latest request is taken. Its close button (PART_ButtonClose) hides the page and raises Exit.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using ObreVel.Core;
@@ -14,6 +17,12 @@
 {
     public class PageMyClips : PageBase
     {
+        // Ids of the clips this page took from the clip service, as opposed to the clips made here.
+        private static readonly List<string> clipsFromService = new List<string>();
+
+        // Numbers the requests, so that only the answer to the latest one is taken.
+        private static int lastRequest;
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -27,17 +36,29 @@
 
             PrivoLor account = Application.Current.TryFindResource("PrivoLor") as PrivoLor;
             ConfigSet config = Application.Current.TryFindResource("ConfigSet") as ConfigSet;
-            if (account == null || !account.UserIsLoggedIn || config == null)
+            if (account != null && !account.UserIsLoggedIn)
+            {
+                // Nobody is logged in: the clips fetched for the last member are not to be shown.
+                lastRequest++;
+                PruneClipsFromService(new List<string>());
+                return;
+            }
+
+            if (account == null || config == null)
             {
                 return;
             }
 
             MyClipsManagerRest clipsManager = new MyClipsManagerRest();
             clipsManager.Url = config.GetStringURL("MyClips", "base_url") ?? "http://int.clips.example";
-            clipsManager.GetMyClipsAsync(account.UserId, account.SessionId, new GetMyClipsCompletedHandler(ClipsManager_GetMyClipsCompleted));
+            int request = ++lastRequest;
+            clipsManager.GetMyClipsAsync(account.UserId, account.SessionId, new GetMyClipsCompletedHandler(delegate(object sender, GetMyClipsResult result)
+            {
+                ClipsManager_GetMyClipsCompleted(sender, result, request);
+            }));
         }
 
-        private void ClipsManager_GetMyClipsCompleted(object sender, GetMyClipsResult result)
+        private void ClipsManager_GetMyClipsCompleted(object sender, GetMyClipsResult result, int request)
         {
             if (result.ErrorCode != ResultCode.Ok)
             {
@@ -47,9 +68,17 @@
             // The answer comes on a pool thread; the clips are the UI's.
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)delegate
             {
+                if (request != lastRequest)
+                {
+                    // A newer request was made since, possibly for another member.
+                    return;
+                }
+
                 ClipsCollection myClips = ((ObreVel.Core.SelleVan)Application.Current.Resources["SelleVan"]).MyClips;
+                List<string> listed = new List<string>();
                 foreach (string clipId in result.Data.ClipId)
                 {
+                    listed.Add(clipId);
                     bool isListed = false;
                     foreach (Clip clip in myClips)
                     {
@@ -61,9 +90,44 @@
                         Clip clip = new Clip();
                         clip.Guid = clipId;
                         myClips.Add(clip);
+                        if (!clipsFromService.Contains(clipId))
+                        {
+                            clipsFromService.Add(clipId);
+                        }
                     }
                 }
+
+                PruneClipsFromService(listed);
             });
+        }
+
+        // Removes the clips taken from the clip service whose ids are not among the listed ones;
+        // the clips made here are left as they are.
+        private static void PruneClipsFromService(List<string> listed)
+        {
+            ClipsCollection myClips = ((ObreVel.Core.SelleVan)Application.Current.Resources["SelleVan"]).MyClips;
+            List<Clip> toRemove = new List<Clip>();
+            foreach (string clipId in clipsFromService.ToArray())
+            {
+                if (listed.Contains(clipId))
+                {
+                    continue;
+                }
+
+                clipsFromService.Remove(clipId);
+                foreach (Clip clip in myClips)
+                {
+                    if (clip.Guid == clipId)
+                    {
+                        toRemove.Add(clip);
+                    }
+                }
+            }
+
+            foreach (Clip clip in toRemove)
+            {
+                myClips.Remove(clip);
+            }
         }
 
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
